A result made with `From` does not stand on its own today. It uses the same message list as the result it came from, so adding an error to the new result also turns the earlier one into a failure, and the reverse. An operation that succeeded can then be reported as failed because of a later step. `From` should carry over the messages present at the time of the call, and after that the two results must not affect each other. Callers who do want another result's messages added to theirs should be able to ask for it with an explicit `AddErrors` call.

Success is not stored in this class. It is worked out from the messages, and the header says so: a result fails only while some message has level Error or Critical. That makes the `Errors` list the whole truth about an outcome. Whoever holds the list can change the verdict, so it matters a great deal which results hold the same one.

Both `From` overloads assign `result.Errors` straight into the new object, so after the call there are two results and one list. The comment inside the generic overload admits that adding a message to the new result also changes the success of the old one. The header describes the same thing as a property of the design. I read that as a documented trap rather than a feature, because a method called `From` that returns a new result suggests a starting point, not a live link.

A small case shows the effect. Take an empty result `a` and call `Result.From(a, 5)` to get `b`, then add one message of level Error to `b`. With the present lines `a.Errors` and `b.Errors` are the same object, both have a count of 1, and `a` now counts as a failure although nothing went wrong in the step it describes. With the new lines `a.Errors` stays at 0 and `a` remains a success, while `b` has one message and fails.

Siblings suffer as well. Suppose `a` holds one message and both `b` and `c` are made from it, then a second message goes into `b`. Today all three show two messages, so `c` reports something that only happened on the path of `b`. Afterwards the counts are 1 for `a`, 2 for `b` and 1 for `c`. The link also runs backwards, since a message added to `a` after the call turns up in `b` and `c` today and will no longer do so.

The fix is to let each new result keep the list its own property initialiser gives it and fill that list from the source. The alternative of making `Errors` read-only would also stop accidental writes, but it changes a public `List<ResultError>` that other code probably adds to or passes on. Copying inside `From` leaves the signatures, the property type and the `Data` handling as they are, and only cuts the tie that causes the harm.

Some callers may lean on the sharing, for instance by building a result with `From`, adding messages to it and expecting to find them on the first one. I can't rule that out from this class, so the call sites still have to be checked. For that need I want an explicit operation, `AddErrors`, which appends the messages of another result to the one it is called on. It states the direction, and it happens once, when asked. Both `From` overloads can use it too, which keeps the copying in a single place.

I copy the list but not the `ResultError` objects in it. Their properties are set when a message is created, and I expect nobody changes them afterwards, so sharing them is probably harmless. Cloning would mean listing the properties by hand, and anything the type carries beyond `PropertyName`, `Message` and `ErrorLevel` would be lost without notice. The limit is worth stating in the comment on `AddErrors`: the lists are independent, the message objects are the same ones.

On the edges, an empty source gives an empty list, so the new result is a success just as before. Order is kept, because `AddRange` appends in the sequence of the source. A null source fails with a `NullReferenceException` on reading `result.Errors` today, and it still does, only one call deeper. Calling `AddErrors` with the result itself doubles its messages; that is odd but well defined, and I see no reason to treat it specially. `AddErrors` does not filter repeated messages, so merging the same result twice stores them twice.

The comments need as much care as the code. The header says a message added through either result appears in both, and the summary of the generic `From` says the list is shared; both become false and have to be rewritten. The overload without data has no summary at all, so I give it one that also mentions that any data of the source is not carried over, which is already the case. The `Errors` property is the right spot to record that every result owns its list.

Tests should pin down independence in both directions: add an Error message to the new result and check that the source still succeeds, then add one to the source and check that the new result is untouched. I would run this for both overloads, and once with two results made from one source. A further test should check that `From` carries existing messages over in order, so a failed source still gives a failed result. For `AddErrors`, the target should gain the messages and the argument should keep its own count.

@@ -1,8 +1,10 @@
 /*
  * Collects messages from an operation and works out success from them: the result fails only while
  * some message has level Error or Critical. The static factories build results with or without
- * data and with or without a first message. The From overloads hand an existing message list on to
- * a new result, so a message added through either result appears in both.
+ * data and with or without a first message. The From overloads start a new result with the messages
+ * that an existing one holds at that moment. Every result keeps its own list, so a message added
+ * later to one of them neither appears in the other nor changes its success. AddErrors brings the
+ * messages of one result into another when that is wanted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
     /// </summary>
     public class Result
     {
+        /// <summary>
+        /// The messages in the order they were added. The list belongs to this result alone: results
+        /// made from one another with From do not share it, because success is worked out from its
+        /// content.
+        /// </summary>
         public List<ResultError> Errors { get; protected set; } = new List<ResultError>();
 
         /// <summary>
@@ -95,18 +102,27 @@
         }
 
         /// <summary>
-        /// Carries the messages of another result over to a result with data; the list is shared.
+        /// Carries the messages of another result over to a result with data. The new result starts
+        /// with the messages the other one holds at the time of the call, in the same order. After
+        /// that, adding a message to one of the two does not affect the other.
         /// </summary>
         public static Result<T> From<T>(Result result, T data)
         {
-            // Errors is the same list object as result.Errors. Adding a message to the new result
-            // therefore also changes the success of the old one.
-            return new Result<T> { Data = data, Errors = result.Errors };
+            var derived = new Result<T> { Data = data };
+            derived.AddErrors(result);
+            return derived;
         }
 
+        /// <summary>
+        /// Carries the messages of another result over to a result without data. Data of the other
+        /// result is not carried over. As with the overload that takes data, the two results are
+        /// independent after the call.
+        /// </summary>
         public static Result From(Result result)
         {
-            return new Result { Errors = result.Errors };
+            var derived = new Result();
+            derived.AddErrors(result);
+            return derived;
         }
 
         public void AddError(string message, ErrorLevel errorLevel = ErrorLevel.Error)
@@ -127,5 +143,18 @@
                 ErrorLevel = errorLevel
             });
         }
+
+        /// <summary>
+        /// Appends the messages that another result holds at the time of the call to this one, in
+        /// the same order and without checking for duplicates. The other result is left unchanged.
+        /// Use this to pass messages back to a result that another one was made from.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied. The message objects themselves are the same in both results.
+        /// </remarks>
+        public void AddErrors(Result result)
+        {
+            Errors.AddRange(result.Errors);
+        }
     }
 }
